Importing lines into a client order and deleting a line can leave the order inconsistent. A contract import that fails midway keeps the lines already added, skips the total and transport refresh, and tells the user nothing. Importing free articles has no error handling and ends without recalculating the total. Deleting a line leaves deeper sub-lines behind and removes sub-lines that already have a prepared quantity.

All three operations should show the loading state, end with one refresh of the total even after a failure, and report failures. Deletion should cover every level and be refused if any sub-line is prepared. Free imports still do not reload transport.

Three user actions change the set of lines on the order: the contract import, the free-article import and the deletion. Each finishes its work in its own way, and only the contract import takes real care over it. It sets IsLoading and DisableCalculTotal, clears TriggerListChange, adds the lines, restores the flags, then calls RecalculateTotal and LoadTransport inside a try block.

Even that path has a hole. The recalculation and the transport reload sit in the same try as the additions, so an exception from one added line jumps straight to the catch. The catch only logs. Suppose five rows are ticked and the third one throws: the first two are already on the order, the refresh never runs, and the user sees the loading state end as though everything went well.

The free-article branch is weaker. It awaits the additions without a try, then sets DisableCalculTotal to false and TriggerListChange to true although it never changed either of them. It makes no recalculation of its own. As the method is async void, an exception thrown there has no caller to catch it, and in a desktop application that can bring the process down.

Deletion has a different kind of gap. It collects only the lines whose parent is the selected line, by reference when Detail_Parent_Object is set and otherwise by comparing Detail_Parent with Identifiant. Take line A with Identifiant 10, line B with Identifiant 11 and Detail_Parent 10, and line C with Detail_Parent 11, none of them holding a parent object. Deleting A collects B only, so C stays on the order pointing at a line that is gone.

The preparation check has the same narrow view. It reads Qte_Prepare on the selected line and nowhere else. If A has nothing prepared but B has a Qte_Prepare of 4, the present code removes both, even though selecting B itself would be refused with the message about a line linked to a preparation. A rule that protects a line when it is selected ought to protect it when it goes with its parent.

The common need is a single way to change several lines: hold the total back, do the work, let the total run again, refresh once, and say so if something fails. I put that into one private method, ModifierLignesAsync, which takes the modification, the refresh and the text to show on failure. Patching each action separately would mean three copies of the same flag handling, and the stray flag resets in the free branch show how easily such copies drift.

Inside that method the modification has its own try, nested in the one that covers the refresh. This is the point of the design: a failed modification is logged and remembered, the flags go back, and the refresh still runs. In the five-row example the two lines that made it are now followed by RecalculateTotal and LoadTransport, and then the user reads that the import could not be finished. If the refresh throws as well, that is logged too, and there is still only one message.

I considered rolling the order back to its earlier lines when an import fails. It sounds tidier, but adding a line may touch more than the collection, and undoing that properly would need knowledge of each adding method. Keeping what was added, with an up-to-date total and a clear message, is honest and lets the user tick the missing rows again.

TriggerListChange needs some care. The contract import assigns Depot.Value first and clears the flag only afterwards, so I keep that order by leaving the assignment to false in its own block and letting the shared method restore it. The free import and the deletion run with list notifications on today, and other code probably depends on them, so I do not switch them off there. Holding DisableCalculTotal is enough to keep RecalculateTotal from doing its work in the middle of the batch.

The two imports do not end identically, on purpose. The free import gains the total recalculation but not LoadTransport. It does not reload transport today, and whether a free or sample order should carry a transport line is a business question I do not want to settle as a side effect. The comment in that branch is reworded so that it mentions only the transport difference.

For the deletion I start a list with the selected line and walk it by index, appending the sub-lines of each entry as I reach it. With A, B and C this gives those three lines in that order, so a parent still leaves before its children. Lines already gathered are skipped by reference, which also ends the walk if two lines ever name each other as parent. I avoid Contains because it would follow whatever equality the line type defines, and two unsaved lines might then count as one.

The whole list is built before anything is removed, since the removals change the collection and may change the selection. The preparation check on sub-lines runs on the finished list, still before any removal, so a refusal leaves the order untouched. It has its own wording, because the existing message would be puzzling when the selected line has nothing prepared. With no line selected the list is empty, nothing is removed, and the recalculations follow as they do now.

The Delete_LigneCommand and Import_ContenuCommand commands are created elsewhere from Delete_Ligne and Import_ContenuCommandAsync, and tests await their Execute, so I leave both names and async void signatures alone. The removals are wrapped in a function that returns a completed task, so they still happen before the first real wait, as today. What does change for the deletion is that IsLoading is set while it runs, and that an exception is logged and reported instead of escaping.

Tests should pin down the three-level deletion, the refusal when only a sub-line has a prepared quantity, with every line still present afterwards, and an import whose adding step throws partway. The last one should check that the earlier lines remain, that DisableCalculTotal is false and TriggerListChange true at the end, and that the total has been refreshed. A free import should also be shown to recalculate the total without reloading transport.

@@ -1,10 +1,11 @@
 /*
  * Backs the client-order edit screen with three jobs: importing order lines from the client's
  * contract lines or from free articles, recalculating line prices and totals, and deleting a line
- * together with its sub-lines. The import and delete paths both end by calling RecalculateTotal.
- * That method does nothing while DisableCalculTotal is set, so the contract import sets this flag
- * and clears TriggerListChange while it adds lines. It then restores both flags before the single
- * final recalculation.
+ * together with its sub-lines at every level. The import and delete paths all go through
+ * ModifierLignesAsync, which ends with a refresh that calls RecalculateTotal. That method does
+ * nothing while DisableCalculTotal is set, so the flag is held while the lines change and released
+ * before the single final recalculation, which runs even when the change fails partway. The
+ * contract import also clears TriggerListChange while it adds lines.
  */
 using ReactiveUI;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
@@ -30,14 +31,18 @@
     {
         /// <summary>
         /// Adds lines to the order from the client's contract lines (or free articles) picked in
-        /// the import window.
+        /// the import window. If the import fails partway, the lines already added are kept and the
+        /// user is told.
         /// </summary>
         public ReactiveCommand<Object, Unit> Import_ContenuCommand { get; private set; }
 
         /// <summary>
-        /// Removes the selected line and its sub-lines (the lines' Remove button).
+        /// Removes the selected line and its sub-lines at every level (the lines' Remove button).
+        /// Refused when one of these lines has a prepared quantity.
         /// </summary>
         public ReactiveCommand<Object, Unit> Delete_LigneCommand { get; private set; }
+
+        private const string Import_InterrompuMessage = "L'import n'a pas pu être terminé. Merci de vérifier les lignes de la commande.";
 
         private async void Import_ContenuCommandAsync()
         {
@@ -60,11 +65,7 @@
 
                 if (returnOfSelectTarif?.Result == true)
                 {
-                    IsLoading = true;
-                    // Keeps RecalculateTotal from running once per added line; the total is
-                    // computed once after the whole batch.
-                    DisableCalculTotal = true;
-                    try
+                    await ModifierLignesAsync(async () =>
                     {
                         // Replaces the current depot with the List_Depot entry that has the same
                         // Identifiant, which becomes null if the list holds none.
@@ -73,25 +74,11 @@
                         // Only ticked rows are added, ordered by when they were selected; rows
                         // with no selection time sort as today.
                         await returnOfSelectTarif.List.Where(d => d.Selected).OrderBy(d => d.dateTimeSelection ?? DateTime.Today).ForEachAsync(AddDetailFromContratVenteAsync);
-                        DisableCalculTotal = false;
-                        TriggerListChange = true;
-                        // Flags are cleared first, otherwise this recalculation would return
-                        // immediately.
+                    }, async () =>
+                    {
                         await RecalculateTotal();
                         await LoadTransport();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.ForObject(this).Error(ex).Send();
-                    }
-                    finally
-                    {
-                        // Runs even when an import throws. The exception is only logged, so the
-                        // flags are always restored here.
-                        IsLoading = false;
-                        DisableCalculTotal = false;
-                        TriggerListChange = true;
-                    }
+                    }, Import_InterrompuMessage);
                 }
             }
             else
@@ -100,14 +87,66 @@
 
                 if (importGratuite?.Result == true)
                 {
-                    // Unlike the contract branch, no total recalculation or transport reload
-                    // follows the added articles here.
-                    await importGratuite.List.Where(d => d.Selected).OrderBy(d => d.dateTimeSelection ?? DateTime.Today).ForEachAsync(AddDetailFromArticleAsync);
+                    await ModifierLignesAsync(async () =>
+                    {
+                        await importGratuite.List.Where(d => d.Selected).OrderBy(d => d.dateTimeSelection ?? DateTime.Today).ForEachAsync(AddDetailFromArticleAsync);
+                    }, async () =>
+                    {
+                        // Unlike the contract branch, no transport reload follows the added
+                        // articles here.
+                        await RecalculateTotal();
+                    }, Import_InterrompuMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes several lines as one operation. The total is held back during the modification,
+        /// then the refresh runs once, even when the modification fails, so that the order always
+        /// matches the lines it really holds. Failures are logged and reported in one message.
+        /// </summary>
+        private async Task ModifierLignesAsync(Func<Task> modification, Func<Task> actualisation, string messageEchec)
+        {
+            var echec = false;
+
+            IsLoading = true;
+            try
+            {
+                // Keeps RecalculateTotal from running once per changed line.
+                DisableCalculTotal = true;
+                try
+                {
+                    await modification();
+                }
+                catch (Exception ex)
+                {
+                    echec = true;
+                    Log.ForObject(this).Error(ex).Send();
+                }
+                finally
+                {
+                    // Restored before the refresh, otherwise its recalculation would return
+                    // immediately. The modification may have cleared TriggerListChange.
                     DisableCalculTotal = false;
                     TriggerListChange = true;
                 }
-            }
-        }
+
+                await actualisation();
+            }
+            catch (Exception ex)
+            {
+                echec = true;
+                Log.ForObject(this).Error(ex).Send();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
+            if (echec)
+                MessageBoxService.Current.ShowMessageBoxInformation(messageEchec, true);
+        }
+
         /// <summary>
         /// Reprices every line linked to a contract, then recomputes each line total. It returns
         /// without effect while DisableCalculTotal is set or while Nombre_Palette_Sol has no value.
@@ -182,23 +221,45 @@
                 return;
             }
 
-            // A sub-line with a parent object is matched by reference to the selected line. A
-            // sub-line without one is matched by comparing Detail_Parent to the selected line's
-            // Identifiant. Listed before the removals, which change the collection.
-            var list = Detail_Commande_Clients.Where(x => x.Detail_Parent_Object == null ? x.Detail_Parent != null && x.Detail_Parent == Detail_Commande_Clients_Selected?.Identifiant : x.Detail_Parent_Object == Detail_Commande_Clients_Selected).ToList();
-
-            Detail_Commande_Clients.TryToRemove(Detail_Commande_Clients_Selected, Detail_Commande_Clients_Removed);
-
-            list.ForEach(x =>
-            {
-                Detail_Commande_Clients.TryToRemove(x, Detail_Commande_Clients_Removed);
-            });
-
-            // Line totals are recomputed before the order total so that the order total uses the
-            // remaining lines.
-            await RecalculateTotalDesLignes();
-
-            await RecalculateTotal();
+            // Listed before the removals, which change the collection and may change the selection.
+            var selection = Detail_Commande_Clients_Selected;
+            var lignes = Detail_Commande_Clients.Where(x => x == selection).ToList();
+
+            // The list grows while it is walked, so sub-lines of sub-lines are gathered too. A
+            // sub-line with a parent object is matched by reference to its parent. A sub-line
+            // without one is matched by comparing Detail_Parent to the parent's Identifiant.
+            for (var i = 0; i < lignes.Count; i++)
+            {
+                var parent = lignes[i];
+
+                var sousLignes = Detail_Commande_Clients.Where(x => x.Detail_Parent_Object == null ? x.Detail_Parent != null && x.Detail_Parent == parent.Identifiant : x.Detail_Parent_Object == parent).ToList();
+
+                // Lines already gathered are skipped, which also ends the walk on circular links.
+                lignes.AddRange(sousLignes.Where(x => !lignes.Any(l => ReferenceEquals(l, x))).ToList());
+            }
+
+            if (lignes.Any(x => x.AssociatedItem?.Qte_Prepare > 0))
+            {
+                MessageBoxService.Current.ShowMessageBoxInformation("Impossible de supprimer cette ligne : une de ses sous-lignes est liée à une préparation.", true);
+                return;
+            }
+
+            await ModifierLignesAsync(() =>
+            {
+                lignes.ForEach(x =>
+                {
+                    Detail_Commande_Clients.TryToRemove(x, Detail_Commande_Clients_Removed);
+                });
+
+                return Task.CompletedTask;
+            }, async () =>
+            {
+                // Line totals are recomputed before the order total so that the order total uses
+                // the remaining lines.
+                await RecalculateTotalDesLignes();
+
+                await RecalculateTotal();
+            }, "La suppression n'a pas pu être terminée. Merci de vérifier les lignes de la commande.");
         }
     }
 }
